The volume profile highlights for POC, mean, VA mean, VA#1 and VA#2 can only be switched one at a time, so clearing a crowded profile or bringing every highlight back takes up to five separate changes. Users should be able to turn all five on or off in one step from the property grid, and see when they are mixed. Individual switches, colors and saved settings must keep working as they do.

The settings treat each highlight as an independent bool, and nothing here acts on them as a group. The POC switch sits at Order 14 as just another row, and the mean, VA mean, VA#1 and VA#2 switches are separate rows too. With only POC on, showing everything means setting four more options, and hiding everything afterwards means clearing five. The renderer tests the switches one by one, for instance HighlightMean and HighlightVa2, so a group control that simply drives the existing switches needs no drawing change.

I considered a stored master flag that overrides the individual switches, but it would be a sixth piece of state that has to be saved, copied and checked while drawing. The settings copy assigns options such as HighlightVa1 and HighlightVaMean individually, so a new field could easily be lost in a copy. Deriving HighlightAll from the five existing fields avoids this. XmlIgnore keeps it out of saved settings, which therefore gain no new element.

A plain bool cannot describe a mixed selection honestly: false would mean both "all off" and "some on". I use a nullable bool, where null means the five differ. Assigning null does nothing, so code that reads the value from one settings object and writes it to another cannot wipe out a mixed selection. With POC on and the other four off, there is no single value to read today. Under the new lines HighlightAll reads null, assigning true turns the other four on, and it then reads true. Assigning false from that same mixed state clears POC and leaves all five off, because false differs from null and the early return does not apply. Assigning false when all five are already off returns at once and raises nothing.

The setter goes through the five public properties rather than their fields, so each switch that really changes still announces itself under its own name. HighlightAll is announced last, once the group is consistent; a handler that runs in the middle may briefly read null. Changing one switch on its own raises no HighlightAll event. I accept that and state it in the comment, since the grid probably re-reads its rows after such a change, but a bound control elsewhere would need to listen to the individual names. The row shares Order 14 with the POC switch so the later rows keep their numbers; which of the two comes first is up to the grid.

Tests should pin down the three readings, the null assignment, both assignments from a mixed state, the silent repeat, and the absence of HighlightAll from serialized XML. Two things still have to be checked. The grid must offer a usable editor for a nullable bool. Also, some indicators restrict statistics, as the price action one does with StatisticsCapability.NotAll, and I need to confirm that switching on a highlight they do not offer is harmless there.

@@ -5,7 +5,9 @@
  * hidden string twin that carries it through BrushSerializer under the same element name, so
  * loading XML goes through the brush setter and its checks. Border and Background store a copy of
  * the object they are given, passed through ChangeChildValue. The Display Order values from 12 to
- * 27 fix the order in which these rows appear in the property grid.
+ * 27 fix the order in which these rows appear in the property grid. HighlightAll is the one option
+ * without a field or an XML element: it is derived from the five highlight switches and shares
+ * Order 14 with HighlightPoc.
  */
 using EVDELIX.Util.Serializer;
 using System.ComponentModel;
@@ -102,6 +104,40 @@
 		}
 
 		/// <summary>
+		/// Switches the POC, mean, VA mean, VA#1 and VA#2 highlights together. It reads null while
+		/// the five switches differ. Changing a single switch raises no event for HighlightAll.
+		/// </summary>
+		[Display(Name = "Highlight all", Order = 14)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[XmlIgnore]
+		public bool? HighlightAll
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				bool same = highlightMean == highlightPoc && highlightVaMean == highlightPoc
+					&& highlightVa1 == highlightPoc && highlightVa2 == highlightPoc;
+				return same ? highlightPoc : (bool?)null;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Null only describes a mixed state, so assigning it leaves the switches alone.
+				if (value == null || value == HighlightAll)
+				{
+					return;
+				}
+				// Each switch goes through its own setter and notifies only if it changes.
+				HighlightPoc = value.Value;
+				HighlightMean = value.Value;
+				HighlightVaMean = value.Value;
+				HighlightVa1 = value.Value;
+				HighlightVa2 = value.Value;
+				OnPropertyChanged("HighlightAll");
+			}
+		}
+
+		/// <summary>
 		/// Switches the POC highlight. Its brush is ColorPoc, and ColorPoc is persisted through
 		/// XmlColorPoc.
 		/// </summary>
